When one telemetry feature fails to construct, every feature built after it is left null as well, even though nothing is wrong with those. A failure in Telemetry, for example, also takes away CrashAnalytics, the feature most needed when something is broken. The caller cannot learn what went wrong either, because the exception only reaches the console as a message. One feature's failure should cost only that feature, and code holding the API object should be able to find out which features failed to construct and with what exception. Construction must still not throw, and each failure should still print its message.

InitFeatures builds five features in a fixed order inside one try block: User, Info, Telemetry, CrashAnalytics, DashboardData. The first constructor that throws jumps straight to the catch, which prints ex.Message and ends the method. Everything later in the order is never attempted. The comment in that block admits as much, so this is a known limitation rather than a surprise.

Nothing in the method makes one feature depend on another. Each constructor receives only _OBERONTelemetryAPIClient, so the order is incidental and the coupling comes purely from sharing a try block. That coupling costs something real: the crash reporting engine calls CrashAnalyticsSend through the API object, so a fault in Telemetry ends as a null reference at the moment a crash should be sent.

The second gap is that the failure leaves no trace in the object. The caller sees a null property and nothing else, and the console line holds only the message, with neither the feature's name nor the exception type. I want the object to carry that itself, as a read-only map from feature name to the exception its constructor threw. An empty map then means that all five were built, which gives a simple check after construction.

The obvious alternative is to let the exception out of the constructor. The class deliberately swallows construction errors, though, and the client builds this object from its own code, so throwing would probably make the whole client unusable over one broken feature. Five copied try blocks would isolate the failures but repeat the same handling five times. A small generic helper that takes the name and a creation delegate keeps the handling in one place and leaves InitFeatures as a plain list of assignments. I key the map with nameof on the public properties, so the keys match what a caller types and follow a rename.

Take a Telemetry constructor that throws an InvalidOperationException with the message "bad header". At present User and Info are set, Telemetry, CrashAnalytics and DashboardData are null, and the console shows "bad header". Afterwards only Telemetry is null, the other four are set, the console still shows "bad header", and InitErrors has one entry, under "Telemetry", holding that same exception object. When no constructor throws, all five are set as today, nothing is printed, and InitErrors has a Count of 0.

If the cause is shared and all five constructors throw, the console output does differ: one message per feature, five in all, where today only the first appears. I accept that, since each line now stands for a separate failure. The helper records the exception before it writes to the console, so the entry exists even if the write itself fails. The dictionary is created in a field initializer, which means InitErrors is never null, whatever happens in the constructor body.

The feature properties have public setters, so a caller may assign a replacement for a feature that failed. I leave the recorded entry in place in that case, because the map describes what happened during construction and not the current state of the properties; the comment on the property says so. Clearing entries from the setters would blur that meaning and complicate five one-line properties. The existing property names and types stay as they are, so calls such as client.API.User.Login are unaffected. The header comment needs to say where the errors can be read, and the comment about later features staying null has to go, since it stops being true.

A test should pin down that the map is empty and all five properties are non-null for a normal client. The failing case is harder, because the features are created directly and I still have to check whether any of their constructors can be made to throw from a test, perhaps with a null client. If one can, the test should assert that exactly the failing names are present as keys, that the stored exception has the expected type, and that every feature absent from the map is non-null.

@@ -2,9 +2,11 @@
  * Groups the telemetry client's feature objects and builds five of them in the constructor. Each
  * one is handed the same OBERONTelemetryAPIClient, so all of them share one HttpClient and its
  * settings. Construction errors are written to the console instead of thrown, so a caller can get
- * an object whose features are partly or wholly null.
+ * an object whose features are partly or wholly null. Each feature is built on its own, and
+ * InitErrors tells which ones failed and why.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solletia.OBERON.TelemetryClient
 {
@@ -22,6 +24,9 @@
 
         private Features.DashboardData prp_DashboardData;
 
+        // Created here and not in the constructor, so InitErrors is never null.
+        private readonly Dictionary<string, Exception> _InitErrors = new Dictionary<string, Exception>();
+
         public API(OBERONTelemetryAPIClient u_OBERONTelemetryAPIClient)
         {
             try
@@ -38,6 +43,10 @@
             }
         }
 
+        // Exceptions thrown while the features were built, keyed by the name of the feature property.
+        // Empty when all of them were built. Assigning a feature later does not remove its entry.
+        public IReadOnlyDictionary<string, Exception> InitErrors { get => _InitErrors; }
+
         public Features.User User { get => prp_User; set => prp_User = value; }
 
         public Features.Info Info { get => prp_Info; set => prp_Info = value; }
@@ -50,21 +59,26 @@
 
         private void InitFeatures()
         {
+            // A constructor that throws leaves only its own feature null; the others are still built.
+            prp_User = InitFeature(nameof(User), () => new Features.User(_OBERONTelemetryAPIClient));
+            prp_Info = InitFeature(nameof(Info), () => new Features.Info(_OBERONTelemetryAPIClient));
+            prp_Telemetry = InitFeature(nameof(Telemetry), () => new Features.Telemetry(_OBERONTelemetryAPIClient));
+            prp_CrashAnalytics = InitFeature(nameof(CrashAnalytics), () => new Features.CrashAnalytics(_OBERONTelemetryAPIClient));
+            prp_DashboardData = InitFeature(nameof(DashboardData), () => new Features.DashboardData(_OBERONTelemetryAPIClient));
+        }
+
+        private T InitFeature<T>(string u_FeatureName, Func<T> u_Create) where T : class
+        {
             try
             {
-                // If any constructor here throws, the features after it stay null; for example, a
-                // failure in Telemetry leaves CrashAnalytics and DashboardData unset.
-                prp_User = new Features.User(_OBERONTelemetryAPIClient);
-                prp_Info = new Features.Info(_OBERONTelemetryAPIClient);
-                prp_Telemetry = new Features.Telemetry(_OBERONTelemetryAPIClient);
-                prp_CrashAnalytics = new Features.CrashAnalytics(_OBERONTelemetryAPIClient);
-                prp_DashboardData = new Features.DashboardData(_OBERONTelemetryAPIClient);
+                return u_Create();
             }
             catch (Exception ex)
             {
+                _InitErrors[u_FeatureName] = ex;
                 Console.WriteLine(ex.Message);
+                return null;
             }
-
         }
     }
 }
